A media call that is cancelled while it waits behind another call does not stop waiting. The controller queues every call to the wrapped media controller one at a time, but the wait for its turn ignores the caller's cancellation token. A caller that gives up, such as a hang-up during a slow offer, still waits for the earlier call, and its call then runs against inner anyway. Calls that take a token should leave the queue as soon as it is cancelled and never reach inner. Calls without a token should still always run.

Each public method of the controller wraps its inner call in a lambda and hands it to RunAsync. RunAsync awaits _gate.WaitAsync() with no arguments, runs the lambda and releases the gate in a finally. The comment on _gate admits the limitation: WaitAsync takes no token, so cancellation only takes effect once a call has entered inner. The token is captured in the lambda and reaches inner only when the call gets its turn.

That is the gap. The gate is held for the whole awaited inner call, including slow ones such as StartAsync or an SDP negotiation. A caller that cancels in the meantime cannot leave. Its task stays pending until every call ahead of it has finished. Then its call reaches inner anyway, with a token that is already cancelled, and what happens next depends on how inner treats such a token. Worse, every call queued behind the cancelled one also waits for it. If inner does real work before it checks the token, a call nobody wants any more still holds up the queue.

Here is a concrete case. SetRemoteOfferAsync holds the gate while inner spends five seconds on it. AddIceCandidateAsync arrives next, and its token is cancelled one second later. Today the candidate call waits the full five seconds, then enters inner with a cancelled token, and its task ends whenever inner notices. With the change, the candidate call's task ends as cancelled at the one-second mark and inner never sees it. A call queued after it runs straight after the offer finishes.

The fix belongs in the wait itself. RunAsync gains a second form that takes the caller's CancellationToken and passes it to _gate.WaitAsync. The old single-argument form stays as a thin forwarder with CancellationToken.None. RollbackVideoUpgradeAsync, ReleaseAsync and SetMuted have no token in their signatures, so they keep calling it unchanged. They are cleanup or state changes that must always run, so making them cancellable would be wrong even if a token were at hand.

The code suggests another approach: call cancellationToken.ThrowIfCancellationRequested() at the top of each lambda before it calls inner. That would keep cancelled calls out of inner, but only after they had waited their full turn at the gate. The caller would still be stuck and so would everyone behind it. Only a cancellable wait frees the caller at the moment of cancellation, so the token has to go to WaitAsync.

The order inside RunAsync matters. The awaited WaitAsync(cancellationToken) stays outside the try. If the wait is cancelled, the gate was never taken, the finally never runs, and Release is not called for a slot this call does not own. Putting the wait inside the try would over-release the semaphore and let two calls into inner at once, which breaks the controller's whole purpose. I am adding a short comment there so the placement is not "tidied" later.

There are races to think through. If the token fires exactly as the gate is handed to this waiter, SemaphoreSlim settles it one way or the other. Either the waiter gets the slot and releases it in the finally as usual, or the cancellation wins and the slot passes to the next waiter. No slot is lost. If the token fires after the gate is taken, inner receives the call with that token, exactly as today, and inner's own handling decides. I deliberately add no second check after the gate is acquired. Once a call has its turn, inner stays the one place that interprets cancellation.

Callers will notice one change. WaitAsync returns a cancelled task at once when the token is already cancelled on entry, even if the gate is free. So a call made with an already-cancelled token no longer reaches inner at all. Its task ends as cancelled, and awaiting it throws OperationCanceledException (a TaskCanceledException). Today such a call entered inner and failed or succeeded however inner chose. The caller probably already treats OperationCanceledException as the normal outcome of a cancelled media call, since every such inner call takes a token, but that still has to be checked against its tests.

StartAsync deserves a closer look because it also rewires events. The wrapped request, with OnEvent swapped for Post, is built inside the lambda. It therefore only exists if the call gets its turn. A start cancelled while queued never starts a session in inner and never posts an event, so nothing reaches the event queue. The event side, meaning _events, _eventsLock, _eventScheduler and Post, stays as it is. Its own comment says Post never waits on the gate, so the deadlock argument there holds.

For the token-taking methods, only the lambda call to RunAsync changes. Each now passes its cancellationToken as a second argument after the lambda it already passed. StartAsync, SetRemoteOfferAsync, SetRemoteAnswerAsync, PrepareVideoUpgradeAsync, the three upgrade offer and answer methods, AddIceCandidateAsync and SetVideoEnabledAsync all take it. The gate comment is rewritten because its statement that cancellation only takes effect inside inner becomes false. RunAsync gets a summary of what the token does and does not cover. No public signature changes, so existing callers compile and behave as before unless they cancel.

A test should pin down four things with a fake inner whose first call blocks on a TaskCompletionSource. First, a second call queued behind it and then cancelled completes as cancelled before the first is released, and inner records only the first call. Second, after the first call is released, a third call still runs, which proves the gate was not leaked or over-released. Third, a call made with an already-cancelled token against an idle controller never reaches inner. Fourth, ReleaseAsync queued behind the blocked call still runs once it is freed, since it has no token to cancel.

One more point concerns ordering. Calls that are not cancelled keep their relative order, because they still wait on the same SemaphoreSlim. A cancelled waiter simply drops out of the line. Every guarantee the class summary gives still holds: one call at a time, events passed on in order, and handlers that never wait on themselves.

@@ -9,8 +9,10 @@
 public sealed class SerializedCallMediaController(ICallMediaController inner) : ICallMediaController
 {
     /// <summary>
-    /// Held for the whole awaited inner call, so calls reach inner one after another. WaitAsync
-    /// takes no token, so cancellation only takes effect once a call has entered inner.
+    /// Held for the whole awaited inner call, so calls reach inner one after another. A call that
+    /// takes a token waits for the gate with it, so a call cancelled while queued behind others
+    /// leaves the queue at once and never reaches inner. Once a call has entered inner, its token
+    /// is inner's to honour. Calls without a token always wait for their turn and run.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly object _eventsLock = new();
@@ -32,23 +34,27 @@
     /// the caller's handler.
     /// </summary>
     public Task StartAsync(CallMediaStart request, CancellationToken cancellationToken) =>
-        RunAsync(() => inner.StartAsync(request with { OnEvent = value => Post(request.OnEvent, value) }, cancellationToken));
+        RunAsync(
+            () => inner.StartAsync(request with { OnEvent = value => Post(request.OnEvent, value) }, cancellationToken),
+            cancellationToken);
 
     public Task SetRemoteOfferAsync(MediaSessionKey key, string sdp, CancellationToken cancellationToken) =>
-        RunAsync(() => inner.SetRemoteOfferAsync(key, sdp, cancellationToken));
+        RunAsync(() => inner.SetRemoteOfferAsync(key, sdp, cancellationToken), cancellationToken);
 
     public Task SetRemoteAnswerAsync(MediaSessionKey key, string sdp, CancellationToken cancellationToken) =>
-        RunAsync(() => inner.SetRemoteAnswerAsync(key, sdp, cancellationToken));
+        RunAsync(() => inner.SetRemoteAnswerAsync(key, sdp, cancellationToken), cancellationToken);
 
     public Task PrepareVideoUpgradeAsync(MediaSessionKey key, bool captureLocal, CancellationToken cancellationToken) =>
-        RunAsync(() => inner.PrepareVideoUpgradeAsync(key, captureLocal, cancellationToken));
+        RunAsync(() => inner.PrepareVideoUpgradeAsync(key, captureLocal, cancellationToken), cancellationToken);
 
     public Task CreateVideoUpgradeOfferAsync(
         MediaSessionKey key,
         string negotiationId,
         bool captureLocal,
         CancellationToken cancellationToken) =>
-        RunAsync(() => inner.CreateVideoUpgradeOfferAsync(key, negotiationId, captureLocal, cancellationToken));
+        RunAsync(
+            () => inner.CreateVideoUpgradeOfferAsync(key, negotiationId, captureLocal, cancellationToken),
+            cancellationToken);
 
     public Task SetVideoUpgradeOfferAsync(
         MediaSessionKey key,
@@ -56,14 +62,18 @@
         string negotiationId,
         bool captureLocal,
         CancellationToken cancellationToken) =>
-        RunAsync(() => inner.SetVideoUpgradeOfferAsync(key, sdp, negotiationId, captureLocal, cancellationToken));
+        RunAsync(
+            () => inner.SetVideoUpgradeOfferAsync(key, sdp, negotiationId, captureLocal, cancellationToken),
+            cancellationToken);
 
     public Task SetVideoUpgradeAnswerAsync(
         MediaSessionKey key,
         string sdp,
         string negotiationId,
         CancellationToken cancellationToken) =>
-        RunAsync(() => inner.SetVideoUpgradeAnswerAsync(key, sdp, negotiationId, cancellationToken));
+        RunAsync(
+            () => inner.SetVideoUpgradeAnswerAsync(key, sdp, negotiationId, cancellationToken),
+            cancellationToken);
 
     public Task RollbackVideoUpgradeAsync(MediaSessionKey key, bool releaseLocal) =>
         RunAsync(() => inner.RollbackVideoUpgradeAsync(key, releaseLocal));
@@ -74,7 +84,9 @@
         string? sdpMid,
         int? sdpMLineIndex,
         CancellationToken cancellationToken) =>
-        RunAsync(() => inner.AddIceCandidateAsync(key, candidate, sdpMid, sdpMLineIndex, cancellationToken));
+        RunAsync(
+            () => inner.AddIceCandidateAsync(key, candidate, sdpMid, sdpMLineIndex, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// Queued behind calls already waiting, like the rest. The task is discarded, so the caller
@@ -88,13 +100,25 @@
         });
 
     public Task SetVideoEnabledAsync(MediaSessionKey key, bool enabled, CancellationToken cancellationToken) =>
-        RunAsync(() => inner.SetVideoEnabledAsync(key, enabled, cancellationToken));
+        RunAsync(() => inner.SetVideoEnabledAsync(key, enabled, cancellationToken), cancellationToken);
 
     public Task ReleaseAsync(MediaSessionKey key) => RunAsync(() => inner.ReleaseAsync(key));
 
-    private async Task RunAsync(Func<Task> call)
+    /// <summary>
+    /// For calls that take no token, such as rollback, release and mute: they cannot be cancelled
+    /// while queued and always reach inner in their turn.
+    /// </summary>
+    private Task RunAsync(Func<Task> call) => RunAsync(call, CancellationToken.None);
+
+    /// <summary>
+    /// Waits for the gate with the caller's token. If the token is cancelled before the gate is
+    /// taken, including when it is already cancelled on entry, the returned task is cancelled and
+    /// call never runs. After the gate is taken the token is not checked again here.
+    /// </summary>
+    private async Task RunAsync(Func<Task> call, CancellationToken cancellationToken)
     {
-        await _gate.WaitAsync();
+        // Outside the try: a cancelled wait never took the gate, so it must not be released.
+        await _gate.WaitAsync(cancellationToken);
         try
         {
             await call();
